Endless mode has no guard around wave creation. If two enemies die at nearly the same moment, or an enemy dies just after the player falls, several next-wave timers can run at once. The counter then jumps ahead, possibly skipping into the boss scene, or a new wave spawns while the continue dialog is open. A continue also replays a wave the player had already cleared. Each cleared wave should lead to exactly one next wave, and nothing should spawn while the player is down or after game over. A continue should resume from the correct wave.

Today the whole wave flow hangs off two entry points that start the same coroutine. StartGame starts CreatWaveWithTime when the drop-in tween completes. OnEnemyDead starts it again whenever enemyManager.IsEnemyCleared() returns true. CreatWaveWithTime waits WaitingEnemyTime and then calls CreateWave. CreateWave increments GameInfo.EndlessWave.Value, then either loads the boss scene or asks the enemy manager for the new wave. Nothing records that a wave is already on its way, and nothing stops that wait once it has started.

The first consequence is double creation. Suppose two enemies die in the same frame, or the clear check stays true across two kill events before the next wave fills the field. Each kill then starts its own coroutine. With the counter at 3, the present lines produce wave 4 and then wave 5 on top of it, 0.8 seconds later by default. Near the boss threshold, a counter at 13 becomes 14 and then 15 in quick succession. The player then lands in the EndlessBoss scene without ever fighting wave 14.

The second consequence concerns player death. Player_OnPlayerDeadInEndless only schedules a dialog. If the last enemy died a moment before the player, a pending CreatWaveWithTime still fires during the one-second dialog delay. It increments the counter and spawns the next wave into a scene where nobody is playing. If the player then declines, the game-over dialog sits over a live wave.

The continue path makes it worse. ContineDialog_OnContinueCallBack always resets enemies and rebuilds GameInfo.EndlessWave.Value after one second without incrementing. Take the case where the player cleared wave 6 and died during the wait. The stray coroutine has already pushed the counter to 7 and spawned it, and the continue rebuilds 7, which is correct only by accident. Take the case where the wait had not finished yet. The continue rebuilds 6, a wave that was already beaten, and then the stray coroutine can still add 7 on top of it. Also, nothing cancels the UtilTask.Schedule callback of the rebuild, so a second death within that second could not stop it either.

The root cause is that the controller has no notion of where the run stands. I want a small private state with seven values. Idle is the state before the first wave. Waiting means the next wave is scheduled. Rebuilding means a continue is re-creating the current wave. Fighting means a wave is live. PlayerDown follows a death, LoadingBoss follows the switch to the boss scene, and Over follows game over. Alongside it I keep a handle to the one coroutine that may create a wave. The enum is private and nested, so nothing outside the class sees it. BossWave, waveText and soulText, which other code relies on, stay exactly as they are.

Scheduling goes through one method. It refuses to start a second timer while one is pending, and refuses entirely once the state is Over or LoadingBoss. Otherwise it sets Waiting and stores the coroutine. CreatWaveWithTime clears the handle after its wait and creates the wave only if the state is still Waiting. A wave that was cancelled or overtaken therefore simply ends. OnEnemyDead still raises the soul count on every kill, because souls are earned regardless of wave flow. It only schedules the next wave when the state is Fighting and the field is clear. In the double-kill case, the first kill moves the state to Waiting and the second sees that and does nothing, so the counter goes from 3 to 4 and stops there.

CreateWave sets the state itself. It sets LoadingBoss just before SceneManager.LoadScene and Fighting just before CreatEndlessWave, so that any kill event fired during creation already sees the right state. The increment, the modulo check against BossWave, the player and bossPlayer toggles, the Facebook post and the wave text all stay as they are. The counter rule documented above CreateWave, where 14 becomes the boss wave 15 and the reload makes 16, therefore still holds.

On death, the handler first notes whether the state was Waiting. That is the only state in which the fallen wave had already been cleared. It then cancels the pending coroutine and sets PlayerDown. The dialog and game-over scheduling stay untouched. GameOver cancels as well and sets Over, so a late kill event or a stale timer cannot spawn anything under the lose dialog.

The continue branch uses the note taken at death. If the wave had been cleared, it resets enemies, returns to Idle and goes through the normal scheduler. The counter then moves on after WaitingEnemyTime as if the player had never fallen. Otherwise it sets Rebuilding and starts a coroutine that waits one second, checks that the state is still Rebuilding, switches to Fighting and rebuilds the same wave number. Rebuilding has to be its own state. If it shared Waiting, a second death inside that one-second window would be mistaken for "wave already cleared" and would skip a wave the player never saw. With the separate state, a death during rebuilding leaves the flag false and the next continue rebuilds again. I am also rewording the comment above the reset, because it currently promises that the same wave is always rebuilt.

I considered keeping UtilTask.Schedule for the rebuild and guarding the callback with the state. A scheduled callback cannot be cancelled from here, though, so two overlapping continues could still both fire. Holding a Coroutine and calling StopCoroutine gives a real cancel, and it uses the same mechanism CreatWaveWithTime already uses. One thing still has to be checked is time scale. WaitForSeconds follows scaled time, and UtilTask probably counts seconds in a similar way. If the continue dialog ever left the time scale at zero, the rebuild would stall where it did not before. Probably the dialog restores time before invoking its callback, but I would confirm that.

I considered a single "waveInProgress" boolean. It cannot tell a cleared wave from a live one at the moment of death, and it cannot tell a normal wait from a rebuild. Those two distinctions are exactly what decide whether a continue replays or advances. An enum keeps each decision readable at the call site.

Some edge cases remain. A death before the drop-in tween completes leaves the state Idle. The flag stays false, so a continue would rebuild the current counter value, which matches today's behaviour, and StartGame would still schedule once it completes. Kill events that arrive while the state is PlayerDown, Rebuilding or Waiting still count souls but never schedule. StopAndResetEnemies is therefore safe even if it probably raises EnemyDead for the enemies it clears. OnDestroy needs no change, since a destroyed MonoBehaviour stops its own coroutines.

A play-mode test should cover several cases. Killing the last two enemies in one frame must raise EndlessWave.Value by exactly one. Dying during the WaitingEnemyTime gap must not spawn anything until the dialog resolves. Continuing from that state must advance to the next number rather than replay the cleared one. Dying mid-wave and continuing must rebuild the same number after one second. Declining must leave the counter untouched and no enemies created. Finally, reaching a multiple of fifteen must load the boss scene once.

@@ -31,6 +31,26 @@
     [SerializeField] Text soulText;
     public float WaitingEnemyTime = 0.8f;
 
+    /// <summary>
+    /// Where the endless run stands. A new wave is only created from Waiting and a continue only
+    /// rebuilds from Rebuilding, while enemy kills only schedule the next wave during Fighting, so
+    /// one clear can never produce two waves and nothing spawns while the player is down.
+    /// </summary>
+    private enum WaveState
+    {
+        Idle,
+        Waiting,
+        Rebuilding,
+        Fighting,
+        PlayerDown,
+        LoadingBoss,
+        Over
+    }
+
+    private WaveState waveState = WaveState.Idle;
+    private Coroutine pendingWave;
+    private bool resumeWithNextWave;
+
     void Awake()
     {
         this.player = FindObjectOfType<Player>();
@@ -52,12 +72,21 @@
         if (continued)
         {
             player.ReSpawnForContinue();
-            // On continue, enemies are reset at once and the same wave number is rebuilt after one
-            // second without being incremented.
+            // On continue, enemies are reset at once. A wave that was still being fought is rebuilt
+            // after one second with the same wave number; a wave that was already cleared is
+            // followed by the next one as usual.
             enemyManager.StopAndResetEnemies();
-            UtilTask.Schedule(this, () => {
-                enemyManager.CreatEndlessWave(GameInfo.EndlessWave.Value);
-            }, 1);
+            CancelPendingWave();
+            if (resumeWithNextWave)
+            {
+                waveState = WaveState.Idle;
+                ScheduleNextWave();
+            }
+            else
+            {
+                waveState = WaveState.Rebuilding;
+                pendingWave = StartCoroutine(RebuildWaveWithTime(1));
+            }
         }
         else
         {
@@ -68,6 +97,11 @@
     private void Player_OnPlayerDeadInEndless()
     {
         Debug.Log("Game Over End less");
+        // Remember whether the fallen wave was already cleared, and stop any wave that is still on
+        // its way so nothing spawns while the player is down.
+        resumeWithNextWave = waveState == WaveState.Waiting;
+        CancelPendingWave();
+        waveState = WaveState.PlayerDown;
         if (contineDialog.CanUseEndless())
         {
             UtilTask.Schedule(this, () => {
@@ -84,6 +118,8 @@
 
     private void GameOver()
     {
+        CancelPendingWave();
+        waveState = WaveState.Over;
         SoundManager.Instance.PlayLoseGame();
         endlessDialog.Show();
     }
@@ -93,13 +129,14 @@
         GameInfo.EndlessEnemyDeadNumber.Value++;
         soulText.text = GameInfo.EndlessEnemyDeadNumber.Value.ToString();
         
-        // The next wave is created only after the last enemy dies, following a WaitingEnemyTime
-        // delay.
-        if (enemyManager.IsEnemyCleared())
+        // The next wave is created only after the last enemy of a live wave dies, following a
+        // WaitingEnemyTime delay. Kills while a wave is pending, rebuilding or the player is down
+        // still count as souls but schedule nothing.
+        if (waveState == WaveState.Fighting && enemyManager.IsEnemyCleared())
         {
             Debug.LogWarning("Create Enemy");
 
-            StartCoroutine(CreatWaveWithTime());
+            ScheduleNextWave();
         }
     }
 
@@ -117,14 +154,50 @@
             bossPlayer.enabled = false;
             CameraFollow.Instance.StartFollow();
 
-            StartCoroutine(CreatWaveWithTime());
+            ScheduleNextWave();
         });
     }
 
+    void ScheduleNextWave()
+    {
+        if (pendingWave != null || waveState == WaveState.Over || waveState == WaveState.LoadingBoss)
+        {
+            return;
+        }
+        waveState = WaveState.Waiting;
+        pendingWave = StartCoroutine(CreatWaveWithTime());
+    }
+
+    void CancelPendingWave()
+    {
+        if (pendingWave != null)
+        {
+            StopCoroutine(pendingWave);
+            pendingWave = null;
+        }
+    }
+
     IEnumerator CreatWaveWithTime()
     {
         yield return new WaitForSeconds(WaitingEnemyTime);
+        pendingWave = null;
+        if (waveState != WaveState.Waiting)
+        {
+            yield break;
+        }
         CreateWave();
+    }
+
+    IEnumerator RebuildWaveWithTime(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingWave = null;
+        if (waveState != WaveState.Rebuilding)
+        {
+            yield break;
+        }
+        waveState = WaveState.Fighting;
+        enemyManager.CreatEndlessWave(GameInfo.EndlessWave.Value);
     }
 
     void CreateWave()
@@ -137,6 +210,7 @@
         this.bossPlayer.enabled = isBossWave;
         if (isBossWave)
         {
+            waveState = WaveState.LoadingBoss;
             SceneManager.LoadScene("EndlessBoss");
             FacebookController.Instance.PostEndlessModeUnlock(GameInfo.EndlessWave.Value);
         }
@@ -145,6 +219,7 @@
             
             Debug.Log("Create Wave..........");
             waveText.text = "WAVE " + GameInfo.EndlessWave.Value;
+            waveState = WaveState.Fighting;
             enemyManager.CreatEndlessWave(GameInfo.EndlessWave.Value);
         }
     }
